The error list dialog only works with one message at a time. Selecting several messages leaves just one of their rows selected in the worksheet, and deselecting a message leaves the worksheet selection as it was. The only way to copy text is the button, which always takes the whole list.

When several messages are selected, the worksheet should have all of their rows selected, and it should follow when a message is deselected. Ctrl+A in the list should select every message, and Ctrl+C should copy only the selected ones. The copy button keeps copying everything. This lets users fix related errors together.

The selection handler reacts to each item on its own. When an item becomes selected, it reads the row number out of that item's tag and calls Select on that entire row through currentWorksheet. In Excel a plain Select replaces whatever was selected before, so every newly selected message throws away the row of the previous one. With two messages highlighted in the list, the worksheet shows only the row handled last.

The opposite direction is missing as well. The condition requires e.IsSelected, so a deselection does nothing. Suppose the messages for rows 4 and 9 are both highlighted and the user Ctrl+clicks the second one off. The list then shows only the message for row 4, while the worksheet still has row 9 selected. The two views contradict each other, and that is worse than having no link at all.

The cause of both is that the handler treats the event argument as the whole truth, when it describes only one item's change. What the worksheet should show depends on the full set of selected messages. So I want the handler to stop looking at e.Item and have the worksheet selection computed from afListView.SelectedItems instead.

Recomputing inside every event would be wasteful, though. The list raises the event once per item, so selecting a few hundred messages would rebuild a growing selection a few hundred times, each time with calls into Excel. I therefore let the first event post a single update with BeginInvoke and set mRowSelectionPending, and further events are ignored while that flag is up. By the time the posted method runs, the list has settled and one pass is enough.

The flag is cleared as the first step of SelectRowsInWorksheet, before anything touches Excel. If a call into Excel throws, for instance because the worksheet cannot accept a selection at that moment, the next click still schedules a fresh update. Clearing it at the end would risk leaving the link dead for the life of the dialog. I also check IsHandleCreated, because BeginInvoke needs a window handle.

For the rows themselves I use a SortedSet of int. Several messages may well refer to the same row, and the set removes those duplicates and gives ascending order for free. The existing rule that a row must be greater than zero stays: messages loaded without a matching row number carry 0, and they simply contribute nothing. The type checks on the tag also stay, written with a single cast.

Turning the set into an Excel range has two obvious routes. One is a long address string with commas, but Excel limits how long such a string may be, so a big selection would fail. The other is Application.Union, which has no such problem but costs a call per piece. I take Union and first merge neighbouring rows into blocks, so a solid run of errors becomes one address such as "4:5" and not one call per row.

Take four messages with rows 4, 5, 9 and 5, all selected from top to bottom. Today that leads to four separate Select calls, and row 5 alone remains selected at the end. With the new code the set holds 4, 5 and 9, the blocks are "4:5" and "9:9", and one Select covers all three rows.

The single click has to keep its result, since it is the everyday use. A message for row 12 today selects the entire row through Cells[12, 1].EntireRow. The new code produces the address "12:12", which is the same full row. The difference is only that it happens just after the event and not inside it, which a user should not notice.

If nothing with a row remains selected, I leave the worksheet alone. Clicking from one message to another probably passes through a moment with no selection, and jumping somewhere or clearing the user's cells at that point would be intrusive. It also matches what happens now when a message without a row is clicked. A null currentWorksheet still means that nothing is done; the ribbon assigns it from the active worksheet after constructing the dialog.

Multiple selection should not depend on how the form is designed, so the constructor sets MultiSelect to true next to OwnerDraw. The key handler is attached in the same place. Ctrl+A sets Selected on every item between BeginUpdate and EndUpdate, and because the worksheet update is deferred, that too ends in one Select. I compare KeyData exactly, so combinations with Shift or Alt are left to the list.

For Ctrl+C I want the same output format as the button, so the body that builds the text becomes a method taking the items to copy. It accepts a plain IEnumerable, because the Items and SelectedItems collections are different types that share only the non-generic interfaces; this is why System.Collections is imported. The button passes all items and its result is the same as before. Ctrl+C with nothing selected builds an empty string, and the existing length check then leaves the clipboard untouched.

I considered making the button copy the selection when there is one. That would silently change what an existing control does, and since clicking a message to find its row already selects it, users would often copy one line when they expected all of them. A separate shortcut avoids that surprise. I set SuppressKeyPress for both shortcuts, so the keystroke does not also reach the list as a typed character.

A test should pin down the row grouping first: rows 4, 5, 9 and 5 give two blocks, a single row gives one block, and rows of 0 give no selection call. Then it should check that deselecting one of two messages leaves the other's row selected, and that the button still copies all messages while Ctrl+C copies only the highlighted ones. What still has to be checked by hand is that the shortcuts reach the list when the dialog is open alongside Excel, since the host handles some keys itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -19,6 +20,8 @@
 		private Collection<int> mRowList = null;
 		private Worksheet currentWorksheet;
 		private List<ListViewItem> mItems = null;
+		// true while an update of the worksheet selection is waiting to run
+		private bool mRowSelectionPending = false;
 
 		public StringListDialog() : this(null, null)
 		{
@@ -34,6 +37,9 @@
 			SetDefaultRegistryKey();
 
 			afListView.OwnerDraw = true;
+			// allow working with several messages at once
+			afListView.MultiSelect = true;
+			afListView.KeyDown += afListView_KeyDown;
 
 			mErrorList = errCol;
 			mRowList = rowCol;
@@ -57,6 +63,60 @@
 		#endregion
 
 		#region Utility Methods
+
+		// get the worksheet rows of the selected items, sorted and without duplicates
+		private SortedSet<int> GetSelectedRows()
+		{
+			SortedSet<int> rows = new SortedSet<int>();
+			foreach (ListViewItem lvi in afListView.SelectedItems)
+			{
+				// the tag holds the worksheet row of the item
+				AFDisabledListViewItem item = lvi.Tag as AFDisabledListViewItem;
+				if (item != null && item.Tag is int)
+				{
+					int r = (int)item.Tag;
+					if (r > 0)
+					{
+						rows.Add(r);
+					}
+				}
+			}
+			return rows;
+		}
+
+		// build one range from the rows, joining adjacent rows to limit the calls into Excel
+		private Microsoft.Office.Interop.Excel.Range BuildRowRange(SortedSet<int> rows)
+		{
+			Microsoft.Office.Interop.Excel.Range result = null;
+			int first = 0;
+			int last = 0;
+			foreach (int row in rows)
+			{
+				if (first > 0 && row == last + 1)
+				{
+					last = row;
+					continue;
+				}
+				if (first > 0)
+				{
+					result = AddRowBlock(result, first, last);
+				}
+				first = row;
+				last = row;
+			}
+			if (first > 0)
+			{
+				result = AddRowBlock(result, first, last);
+			}
+			return result;
+		}
+
+		// extend the range with the entire rows from first to last
+		private Microsoft.Office.Interop.Excel.Range AddRowBlock(Microsoft.Office.Interop.Excel.Range range, int first, int last)
+		{
+			Microsoft.Office.Interop.Excel.Range block = currentWorksheet.Range[first + ":" + last];
+			return range == null ? block : currentWorksheet.Application.Union(range, block);
+		}
 
 		private void AddItem(string str, int row)
 		{
@@ -139,25 +199,52 @@
 		//Subscribed to ItemSelectionChanged Event
 		private void afListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			// handle clicks that select an item
-			if (e != null 
-				&& e.IsSelected 
-				&& e.Item != null 
-				&& e.Item.Tag != null 
-				&& e.Item.Tag is AFDisabledListViewItem)
-			{
-				AFDisabledListViewItem item = e.Item.Tag as AFDisabledListViewItem;
-				if (item != null 
-					&& item.Tag != null
-					&& item.Tag is int)
-				{
-					// the tag holds the worksheet row of the item
-					int r = (int)item.Tag;
-					if (currentWorksheet != null && r > 0)
-					{
-						currentWorksheet.Cells[r, 1].EntireRow.Select();
-					}
-				}
+			// the event is raised for each item, so wait until the list has settled
+			// and then update the worksheet only once
+			if (!mRowSelectionPending && IsHandleCreated)
+			{
+				mRowSelectionPending = true;
+				BeginInvoke(new MethodInvoker(SelectRowsInWorksheet));
+			}
+		}
+
+		// select the rows of all the selected items in the worksheet
+		private void SelectRowsInWorksheet()
+		{
+			mRowSelectionPending = false;
+			if (currentWorksheet != null)
+			{
+				SortedSet<int> rows = GetSelectedRows();
+				if (rows.Count > 0)
+				{
+					BuildRowRange(rows).Select();
+				}
+			}
+		}
+
+		// Ctrl+A selects all the items, Ctrl+C copies the selected ones
+		private void afListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				afListView.BeginUpdate();
+				try
+				{
+					foreach (ListViewItem lvi in afListView.Items)
+					{
+						lvi.Selected = true;
+					}
+				}
+				finally
+				{
+					afListView.EndUpdate();
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyItemsToClipboard(afListView.SelectedItems);
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -182,13 +269,19 @@
 		//copy all the text in the listview to the clipboard
 		private void CopyInfoBtn_Click(object sender, System.EventArgs e)
 		{
+			CopyItemsToClipboard(afListView.Items);
+		}
+
+		//copy the text of the given listview items to the clipboard
+		private void CopyItemsToClipboard(IEnumerable items)
+		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				StringBuilder sb = new StringBuilder();
 				if (sb != null)
 				{
-					foreach (ListViewItem lvi in afListView.Items)
+					foreach (ListViewItem lvi in items)
 					{
 						if (lvi != null
 							&& !string.IsNullOrEmpty(lvi.Text))
